Several challenge-mode tests assert a weaker fact than the rule their names and comments describe. The difficulty test only counts how often the aim rises, so a rise one arrow early or late still passes even though the comment names the exact counts. The best-record test never tries a lower score or a strictly higher one. It also checks only the arrow count, not the score. The currency cap is never tried at its edge or with a score that is not a round ten. The tests should pin these rules exactly, so that off-by-one and rounding mistakes in the game fail them.

The difficulty test sets m_StartArrowCount to 2 and m_CycleArrowCount to 3. It then walks the fired count from 0 to 10, putting the bow into eIDLE_RADAY each time. Whenever m_DFCAim comes out higher than it was before that pass, it increments an int named raised. At the end it asserts that raised is 3 and that m_DFCAim is 0.3 to four places. The comment above those asserts says the rises happen at 4, 7 and 10 arrows fired, but nothing checks that. Rises at 3, 6 and 9 would give the same count of three, and so would rises at 5, 8 and 10. If each step is the same size, the final aim is the same as well. An off-by-one in the comparison against the starting count, or in the modulo against the cycle, would slip straight through.

I want to record which fired counts produced a rise, not just how many there were. A List<int> that collects fired whenever the aim goes up gives that. I then compare it with the array 4, 7, 10. The exact list covers everything the count covered, so no check is loosened. It also says that nothing rises at or below the starting count of 2, and that consecutive rises sit exactly one cycle of 3 apart. I keep the 0.3 assertion on the final aim, because it still pins the size of the steps. I compare through ToArray so that both sides are int arrays, which xUnit compares element by element. That needs System.Collections.Generic at the top of the file, since the file currently imports only System.IO, UnityEngine and Xunit.

Take the example where the game raises at 3, 6 and 9. Today raised reaches 3 and the test passes. With the list, the actual value is 3, 6, 9 against an expected 4, 7, 10, and xUnit reports the first differing position. Now take the correct game, which raises at 4, 7 and 10. Both the old count and the new list agree with it, so the fix does not change the outcome for a game that already behaves as the comment says.

An alternative would be to assert after every single pass whether the aim should have risen. That means writing the rule for when a rise is due into the test, which is exactly the arithmetic I want the game to own. A fixed list of the expected counts for this one configuration is simpler to read, and it matches the comment word for word.

The record test has the same kind of gap. It is named for keeping the record only when the new score is strictly higher, but it calls compareBestRecord only twice. The first call is 500 with 10 arrows and the second is 500 with 12 arrows. The only assertion is that m_BestScore.m_ArrowCount is still 10. It never checks m_BestScore.m_Score. Suppose the game replaced the score on a tie but kept the old arrow count. Or suppose it compared arrow counts instead of scores. Either way the test could pass. It never offers a lower score, so a comparison written with the sign reversed would not be caught by these two calls. It never offers a strictly higher score through compareBestRecord either.

I extend that part in three steps, each asserting both fields of m_BestScore. After the tie at 500, the best must still be 500 with 10 arrows. Then a record of 499 with 8 arrows is offered, and the best must still be 500 with 10. Then a record of 501 with 9 arrows is offered, and the best must become 501 with 9. The 499 and 501 values sit one point either side of the current best, so a greater-or-equal in place of greater, or a reversed comparison, fails at once. Checking the arrow count on the replacement confirms that the whole record is taken over, not only the score.

Because the best is now 501 rather than 500 when the results are set, the later comment has to change. It said only the 2000 result beats the best of 500. It now has to say the best is 501 and name the results that stay below the best. The existing assertion that the new-record stamp appears exactly once stays as it is. With 120 below 501, and the later results below 2000, the count of one still holds.

Those later results are the currency part. Today the test sets a result of 120, which gives 12, and then a result of 2000, which gives 200 capped at 50, for a balance of 62. Both scores are exact multiples of ten, and 2000 sits far above the cap. So neither would notice a game that rounded the tenth instead of cutting it. Neither would notice a cap applied with the wrong inequality. The first test computes the expected currency as the integer division total / 10 passed through Math.Min with 50. So truncation is the rule the file already asserts, and I only make it explicit here.

After the 62, I add a result of 499 and then a result of 500. Under truncation, 499 gives 49 and the balance becomes 111. A rounding game would give 50 and a balance of 112. Then 500 gives exactly 50, which is the cap itself, so the balance becomes 161. A game whose cap trimmed values at or above 50 down to something lower, or one that capped at 49, would show a different total. Both results are below 2000, so neither should print another stamp.

I also assert that m_BestScore.m_Score is still 2000 after those two results. This rests on setChallengeResult feeding the same best-record screen that compareBestRecord updates. That is probably how it works. The existing comment already treats the 2000 result as beating the best set through compareBestRecord. The first test also finds the round's score on the ranking screen after a restart. If the result screen kept its own best elsewhere, this one assertion would need to move. I think the link is sound enough to state.

In the first test, the round on a fresh save is checked for the stamp with Printed, which only says the stamp appeared at least once. A full round that ends in a single new best should stamp once. A result screen that played the stamp twice, for example once on entering and once again after the delay, would be a visible bug. So I add an assertion there that game.Count for the stamp is 1. This is the same check the record test already uses. I put it next to the comparison of lblResultScore and lblResultBest.

Nothing in the combo test or the gauge test changes. Their assertions already state exact values. The gauge test's dependence on leftover gauge is a separate matter that its own comment already explains. No names used outside this file change, and I call no new game members, only fields and methods the file already reads.

What the sharpened tests pin down is this. The difficulty rises exactly at 4, 7 and 10 for a start of 2 and a cycle of 3. The best record changes only on a strictly higher score, and it then takes that record's arrow count with it. The currency is the truncated tenth of the score, capped at exactly 50. A new best stamps exactly once.

@@ -5,6 +5,7 @@
  * gauge that adds arrows, the difficulty steps, and the rules for the best record and the
  * currency.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,8 @@
 		Assert.Equal(qbig, bow.m_QBig);
 		game.Run("wait 1.6");
 		Assert.True(game.Printed("[effect] eff_NewRecordStamp"));
+		// The first round on a fresh save is one new best, so the stamp plays exactly once.
+		Assert.Equal(1, game.Count("[effect] eff_NewRecordStamp"));
 		Assert.Equal(game.Show("lblResultScore"), game.Show("lblResultBest"));
 
 		Launch again = game.Restart();
@@ -101,7 +104,7 @@
 		level.m_StartArrowCount = 2;
 		level.m_CycleArrowCount = 3;
 		cBow bow = PlayMng.GetInstance.m_MyBow;
-		int raised = 0;
+		List<int> raisedAt = new List<int>();
 		for (int fired = 0; fired <= 10; fired++)
 		{
 			float before = level.m_DFCAim;
@@ -109,10 +112,11 @@
 			// Each pass sets the fired count and then enters the ready state, which is where the
 			// difficulty check runs.
 			bow.setState(cBow.ARCHER_STATE.eIDLE_RADAY);
-			if (level.m_DFCAim > before) raised++;
+			if (level.m_DFCAim > before) raisedAt.Add(fired);
 		}
-		// At 4, 7 and 10 arrows fired.
-		Assert.Equal(3, raised);
+		// At 4, 7 and 10 arrows fired, and at no other count: nothing rises up to the starting
+		// count of 2, and each later rise comes exactly one cycle of 3 after the one before.
+		Assert.Equal(new[] { 4, 7, 10 }, raisedAt.ToArray());
 		Assert.Equal(0.3f, level.m_DFCAim, 4);
 	}
 
@@ -122,10 +126,19 @@
 		Launch game = Start();
 		uiBestRecord best = UIMng.GetInstance.m_scBestRecord;
 		best.compareBestRecord(new QA_RECORD { m_Score = 500, m_ArrowCount = 10 });
-		// An equal score does not replace the best, so the arrow count from the first record
-		// stays.
+		// An equal score does not replace the best, so the score and the arrow count from the
+		// first record stay.
 		best.compareBestRecord(new QA_RECORD { m_Score = 500, m_ArrowCount = 12 });
+		Assert.Equal(500, best.m_BestScore.m_Score);
 		Assert.Equal(10, best.m_BestScore.m_ArrowCount);
+		// A lower score leaves the best untouched as well.
+		best.compareBestRecord(new QA_RECORD { m_Score = 499, m_ArrowCount = 8 });
+		Assert.Equal(500, best.m_BestScore.m_Score);
+		Assert.Equal(10, best.m_BestScore.m_ArrowCount);
+		// Only a strictly higher score replaces it, and its arrow count comes with it.
+		best.compareBestRecord(new QA_RECORD { m_Score = 501, m_ArrowCount = 9 });
+		Assert.Equal(501, best.m_BestScore.m_Score);
+		Assert.Equal(9, best.m_BestScore.m_ArrowCount);
 
 		uiChallengeResult result = UIMng.GetInstance.m_scChallengeResult;
 		result.setChallengeResult(10, 0, 0, 120);
@@ -134,9 +147,18 @@
 		result.setChallengeResult(10, 0, 0, 2000);
 		// 2000 / 10 is 200, capped at 50, so the balance becomes 12 + 50 = 62.
 		Assert.Equal(62, PlayMng.GetInstance.m_MyBow.m_QBig);
+		// The tenth is cut down, not rounded: 499 gives 49, so the balance becomes 62 + 49 = 111.
+		result.setChallengeResult(10, 0, 0, 499);
+		Assert.Equal(111, PlayMng.GetInstance.m_MyBow.m_QBig);
+		// 500 gives exactly the cap of 50, so the balance becomes 111 + 50 = 161.
+		result.setChallengeResult(10, 0, 0, 500);
+		Assert.Equal(161, PlayMng.GetInstance.m_MyBow.m_QBig);
+		// Neither of the later results beats 2000, so the best stays at 2000.
+		Assert.Equal(2000, best.m_BestScore.m_Score);
 		game.Run("wait 1.6");
 		Assert.True(game.Printed("[effect] eff_NewRecordStamp"));
-		// Only the 2000 result beats the best of 500, so the stamp shows once.
+		// Only the 2000 result beats the best of 501; 120 stays below 501 and 499 and 500 stay
+		// below 2000, so the stamp shows once.
 		Assert.Equal(1, game.Count("[effect] eff_NewRecordStamp"));
 	}
 }
